The emergency security product service can only hand back its product rows as complete lists, either for one entry or for the whole table. A screen that shows twenty rows still loads everything, and the table-wide list grows with every product saved.

It should be possible to ask the service class for a single page of either list, by zero-based page index and page size, and to learn the total number of matching rows at the same time. Pages must follow the same ascending Id order. The existing complete lists must keep returning what they return today. Exposing paging on the service interface can follow separately.

The class has two list methods, and both work the same way: they build a query over the repository's Table, sort it by Id and call ToListAsync on it. The one for a single entry also filters on ElevGenEmergencySecurityId. Neither takes anything that limits the number of rows, so the only amount a caller can ask for is all of them. The comment in the table-wide method says as much: its size grows with the whole table.

For a single entry that is probably tolerable most of the time, since one entry is unlikely to have a great many products. The table-wide list is the real concern, because it spans every entry. A grid that wants its first twenty rows has to load the lot and cut it down in memory, and the cost rises as data accumulates although the screen shows no more than before.

I want paging to be an addition and not a change to the methods that exist. The class is registered as the scoped implementation of IElevGenEmergencySecurityProductService, so the present signatures have to stay exactly as they are for it to go on satisfying that interface. Adding optional parameters to them would break the match, even though ordinary calls would still read the same. Overloads with a required page index and page size avoid this, and because the two numbers are required, a call without them can only mean the complete list.

There is a limit to what this achieves alone. Code that receives the service through the interface cannot reach the overloads until the interface declares them too; until then they serve code that holds the class itself. I accept that as a first step, because the signatures are ready to be copied up, and declaring them there also obliges any other implementation to follow, which deserves its own check.

For the return type I choose IPagedList over a plain IList. A bare slice would leave a caller unable to tell how many pages there are, and it would need a second method just for counting. The platform already has this type for the purpose, along with ToPagedListAsync, which should come from the same set of query extensions as the ToListAsync call used here. Writing Skip and Take by hand would only repeat what that helper does, and I would still have to run the count myself.

With the overloads there are four list methods that need the same sort, two of them with the same filter. Writing the query out four times invites drift: if somebody later alters the order of the complete list and forgets the paged one, the two views disagree without any error. So I put the query into one protected virtual helper, GetSortedQuery, and let all four go through it. It takes a nullable entry identifier, where null means rows of all entries. Being virtual, it also gives a derived class one place to adjust the lists.

The nullable parameter needs some care. Only null may drop the filter. An identifier of 0 must still be compared like any other number, so that a caller who passes 0 for an unsaved entry does not suddenly receive the whole table. The single-entry methods take a plain int, so they can never pass null by accident. I also copy the value into a local before using it in the Where expression, which keeps the comparison a simple one between the column and an int, as it is today.

Take an entry 8 that owns rows with Ids 12, 10 and 11. Today the only answer available is the full list 10, 11, 12, and that method keeps giving it, because the helper applies the same filter and the same ordering before ToListAsync runs. With the new overload, page index 0 and page size 2 give 10 and 11, and page index 1 gives 12 alone. Both pages report a total of 3, so the caller can work out that there are two pages.

The table-wide case behaves alike. If the table holds Ids 10 to 14 across several entries, the present method returns all five rows whatever the caller needs. Asking for page index 1 with page size 2 returns 12 and 13 with a total of 5. A page index beyond the end, say 3 with the same size, gives no rows while the total still reads 5, which lets a grid step back to its last page instead of assuming the table is empty.

Sorting matters more for paging than for a complete list. Each page is a separate query, and without a full ordering the database could place the same row on two pages. Id should be the key of the row and therefore unique, so sorting by it alone is enough while the data stands still. Rows inserted or deleted between two requests can still shift a page boundary. That is normal for paging by index, and I do not try to prevent it here.

I add no checks of my own for a negative index or a page size of zero. The platform's paging helper has its own rule for small page sizes, probably treating anything below one as one, and a different rule in this class would make it behave unlike other paged lists. The introductory comment at the top does have to change, though, since it says that lists are loaded whole with no paging. The remarks inside the two complete-list methods remain true and can stay.

Tests should pin down three things. The complete lists must return the same rows in the same order as now, including an empty list for an entry without products. The paged overloads must return the right slice and total for a first page, a partly filled last page and a page past the end. Finally, with rows belonging to two entries, the single-entry overload must count only its own, and identifier 0 must yield an empty page with a total of 0 when no row carries it.

@@ -1,8 +1,9 @@
 /*
  * Stores the product rows linked to emergency security entries in one repository. Single rows are
  * inserted, updated, fetched by key or deleted. The rows of one entry can be listed or deleted
- * together, and all rows can be listed at once. Lists are sorted by ascending Id and loaded whole,
- * with no paging, and deleting by entry first loads the matching rows and then deletes that list.
+ * together, and all rows can be listed at once. Both lists are sorted by ascending Id and can be
+ * loaded whole or one page at a time; a page also carries the total number of rows. Deleting by
+ * entry first loads the matching rows and then deletes that list.
  */
 using Nop.Core;
 using Nop.Data;
@@ -32,6 +33,29 @@
         public ElevGenEmergencySecurityProductService(IRepository<elev_gen_emergency_security_product> elevGenEmergencySecurityProductRepository)
         {
             _elevGenEmergencySecurityProductRepository = elevGenEmergencySecurityProductRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the query behind the lists returned by this class, sorted by ascending Id
+        /// </summary>
+        /// <param name="elevGenEmergencySecurityId">The ElevGenEmergencySecurity identifier; null to take the rows of all entries</param>
+        protected virtual IQueryable<elev_gen_emergency_security_product> GetSortedQuery(int? elevGenEmergencySecurityId = null)
+        {
+            var query = _elevGenEmergencySecurityProductRepository.Table;
+
+            // Only null drops the filter; 0 is compared like any other identifier.
+            if (elevGenEmergencySecurityId.HasValue)
+            {
+                var entryId = elevGenEmergencySecurityId.Value;
+                query = query.Where(p => p.ElevGenEmergencySecurityId == entryId);
+            }
+
+            // Pages are cut from this order, so it must not leave ties between rows.
+            return query.OrderBy(p => p.Id);
         }
 
         #endregion
@@ -85,12 +109,25 @@
         {
             // Returns the rows of one entry in ascending Id order, so Ids 12, 10 and 11 come back
             // as 10, 11, 12; an entry with no products yields an empty list.
-            var query = from elevGenEmergencySecurityProduct in _elevGenEmergencySecurityProductRepository.Table
-                        where elevGenEmergencySecurityProduct.ElevGenEmergencySecurityId == elevGenEmergencySecurityId
-                        orderby elevGenEmergencySecurityProduct.Id
-                        select elevGenEmergencySecurityProduct;
+            var query = GetSortedQuery(elevGenEmergencySecurityId);
 
             return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets one page of the ElevGenEmergencySecurityProducts of an ElevGenEmergencySecurity
+        /// </summary>
+        /// <param name="elevGenEmergencySecurityId">The ElevGenEmergencySecurity identifier</param>
+        /// <param name="pageIndex">Page index, starting at 0</param>
+        /// <param name="pageSize">Page size</param>
+        public virtual async Task<IPagedList<elev_gen_emergency_security_product>> GetElevGenEmergencySecurityProductsByElevGenEmergencySecurityIdAsync(
+            int elevGenEmergencySecurityId, int pageIndex, int pageSize)
+        {
+            // With Ids 10, 11 and 12 in the entry and a page size of 2, page 0 holds 10 and 11 and
+            // page 1 holds 12; the total is 3 on both and counts the rows of this entry only.
+            var query = GetSortedQuery(elevGenEmergencySecurityId);
+
+            return await query.ToPagedListAsync(pageIndex, pageSize);
         }
 
         /// <summary>
@@ -100,11 +137,23 @@
         {
             // Returns every row across all entries in one unpaged list, so its size grows with the
             // whole table.
-            var query = from elevGenEmergencySecurityProduct in _elevGenEmergencySecurityProductRepository.Table
-                        orderby elevGenEmergencySecurityProduct.Id
-                        select elevGenEmergencySecurityProduct;
+            var query = GetSortedQuery();
 
             return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets one page of all ElevGenEmergencySecurityProducts
+        /// </summary>
+        /// <param name="pageIndex">Page index, starting at 0</param>
+        /// <param name="pageSize">Page size</param>
+        public virtual async Task<IPagedList<elev_gen_emergency_security_product>> GetElevGenEmergencySecurityProductsAsync(
+            int pageIndex, int pageSize)
+        {
+            // Loads only the rows of the requested page; the total counts the rows of all entries.
+            var query = GetSortedQuery();
+
+            return await query.ToPagedListAsync(pageIndex, pageSize);
         }
 
         /// <summary>
